The container for check constraints decides whether each of its two lists should be written by looking only at how many entries the list has. A list that contains nothing but null entries is therefore reported as specified, although it holds no reference and no constraint. The documentation promises true only when there is at least one reference, so code that trusts the flag is misled. Both flags should be true only when the list holds at least one real item. Null lists, empty lists and lists with any real item must give the same answers as now.

The two flags, CheckConstraintRefSpecified and CheckConstraintSpecified, tell XmlSerializer whether to write the matching list. Both use the same test: the list is not null and its Count is not 0. That handles a missing list and an emptied one, but Count includes null entries, because a List of a reference type accepts null like any other value. So the flags really answer whether the list has slots, while the summary on the first one says it is true only with at least one reference.

Take CheckConstraintRef set to a list with a single null in it. Today the list is not null, Count is 1, 1 is not 0, and the flag is true. Nothing in that list refers to a constraint. Such a list can plausibly arise when a caller maps source records to refs and the mapping yields null for records it cannot resolve. With the new rule the single entry is passed over, the loop ends, and the flag is false, which is what the summary already claims.

The second case to keep right is a mixed list, say null followed by a real ref. Today Count is 2 and the flag is true. Under the new rule the first entry is skipped, the second is not null, and the flag is still true. It has to be, since otherwise one stray null would suppress a genuine reference. That is why I ask for at least one real item rather than for a list without any nulls. A null list and an empty list still give false, the first through the early return and the second because the loop has nothing to visit.

One alternative is to strip nulls in the setters. I don't want that. The setters store the list they are given, so a caller can keep adding to the same instance afterwards. Filtering there would mean either altering the caller's list or storing a copy, and it would still miss a null added later through the getter. Throwing from the setter has the same blind spot and would break callers who get away with it today. Evaluating the contents when the flag is read covers every route by which a null gets in, and leaves the list itself alone.

Both flags need the identical rule, and the two lists differ only in item type, so I put the check in one private generic helper, HasItem, next to the backing fields. Writing the loop twice would invite the two properties to drift apart. I leave the type parameter unconstrained: comparing an unconstrained T with null is legal in C#, and I avoid asserting anything about the item types beyond what the properties already use. Being a private static method, it is not something XmlSerializer maps, so the serialized shape gains no member.

As for the effect on documents, I expect it to be small. XmlSerializer probably already omits null items of an element list that isn't marked nullable, so a list of only nulls most likely produced no child elements before either. The visible gain is that the flag is truthful to any code that reads it. The cost is a scan up to the first real item, which in an ordinary list is the first entry.

SiteComponent_VersionStructure and SitePathLink_VersionStructure each expose this type as a plain CheckConstraints property, and that keeps compiling, because no public name or signature changes. The comments do need attention: the file header and both summaries should say that null entries do not count, so the next reader doesn't simplify the check back to Count.

A test should pin down, for each of the two lists, that null, an empty list and a list of only nulls all give false, and that a single real item, as well as a null followed by a real item, gives true. It is also worth asserting that reading the flag leaves the list's Count unchanged, and that filling one list does not affect the flag of the other. A serialization check on a container with an all-null list would confirm my assumption that no child element is written.

@@ -1,7 +1,8 @@
 /*
  * Container that can list references to check constraints, full check constraints, or both, built
  * on ContainmentAggregationStructure. Each list has a read-only Specified property that tells
- * XmlSerializer whether to write it.
+ * XmlSerializer whether to write it. A list is written only when it holds at least one real
+ * item: null entries do not count.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,26 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private System.Collections.Generic.List<CheckConstraintRefStructure> _checkConstraintRef;
 
+        /// <summary>
+        /// Tells whether a list holds at least one real item. Null entries carry no constraint, so
+        /// a list made up only of them counts as empty, while one real item among them is enough.
+        /// </summary>
+        private static bool HasItem<T>(System.Collections.Generic.List<T> list)
+        {
+            if (list == null)
+            {
+                return false;
+            }
+            foreach (T item in list)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("CheckConstraintRef")]
         public System.Collections.Generic.List<CheckConstraintRefStructure> CheckConstraintRef
         {
@@ -38,15 +59,15 @@
 
         /// <summary>
         /// Returns true only for a non-null list with at least one reference. Example: a list of
-        /// three refs gives true, while null or an emptied list gives false and writes nothing.
+        /// three refs gives true, while null, an emptied list or a list of nothing but null
+        /// entries gives false and writes nothing.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CheckConstraintRefSpecified
         {
             get
             {
-                return ((this.CheckConstraintRef != null)
-                            && (this.CheckConstraintRef.Count != 0));
+                return HasItem(this.CheckConstraintRef);
             }
         }
 
@@ -64,16 +85,16 @@
         }
 
         /// <summary>
-        /// The same rule applies to inline CheckConstraint items. The property has no setter, so
-        /// after reading it reflects whatever list was filled.
+        /// The same rule applies to inline CheckConstraint items: null entries do not count, and
+        /// one real item is enough. The property has no setter, so after reading it reflects
+        /// whatever list was filled.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool CheckConstraintSpecified
         {
             get
             {
-                return ((this.CheckConstraint != null)
-                            && (this.CheckConstraint.Count != 0));
+                return HasItem(this.CheckConstraint);
             }
         }
     }
